A nominee record carries the same fact in more than one property: the serial number in SLNO and SerialNo, the minor marker in MinorNomineeIndicator and MinorInd, and the share in SharePercentage as a number and SharePerOfNominee as text. Which side is filled depends on who built the record, so a reader that picks the other side sees nothing although the value is there. Let readers ask the nominee for each of these three facts and get whichever side is filled, with the share always as a number. The stored properties must keep behaving as they do today.

The class is a plain holder, and three of its facts have two homes each. SLNO and SerialNo are independent strings, MinorNomineeIndicator and MinorInd are distinct properties, and SharePercentage is a Nullable<double> beside the string SharePerOfNominee. The comments are candid about this: setting one serial number does not fill the other, and writers and readers of the minor marker must use the same property. That is a rule every caller has to remember, and the class offers no help in following it.

The cost shows up on the reading side. Take a nominee with SerialNo set to "2" and SLNO left null. Code that reads SLNO gets null and concludes there is no serial number. Likewise, a nominee with SharePerOfNominee set to "50.5" and no SharePercentage looks as if it has no share to anyone reading the number. The data is present in both cases; only the choice of property is wrong. I want one question per fact, answered from whichever side holds something.

The tempting alternative is to link the setters, so that writing one side fills the other. I reject that because it changes what existing code gets back: a caller that sets SharePercentage to 50.5 today finds SharePerOfNominee null, and something may well test for that null. It also makes the result depend on assignment order when both sides are written. Reading is the part that needs help, so I leave all the auto-properties alone and add members that only read.

I make these members methods, not get-only properties. Objects of this shape are probably bound to grids or serialised somewhere, and both of those tend to pick up public properties by reflection. A new property could then appear as an extra column or an extra field in saved output, which nobody is asking for. GetSerialNo, GetMinorIndicator and GetSharePercentage stay out of that path, and the Get prefix sits comfortably beside property names such as SerialNo and SharePercentage.

There has to be a fixed order when both sides are filled and disagree. For the strings I take SLNO before SerialNo and MinorNomineeIndicator before MinorInd, following the order in which the class declares them, and I state it in the comments. Blank text counts as unfilled, so SLNO of " " with SerialNo of "2" gives "2", and two blank sides give null instead of an empty string in one case and null in another. A filled value comes back exactly as stored, untrimmed, and I do not translate the minor marker, since the two properties might use different codes and the class says nothing about which.

The share needs more care because its sides differ in type. A number in SharePercentage wins whenever it has a value, and that includes 0, because an explicit zero is an answer and not an absence. Otherwise the text is parsed with the invariant culture, so "50.5" gives 50.5 on any machine instead of depending on the regional settings of the desktop. I parse through decimal and convert at the end, since double parsing would also accept text such as "NaN", which is no share at all.

The accepted text is deliberately narrow: digits, a decimal point and surrounding spaces. Allowing thousands separators would be harmful, because "50,5" would then quietly read as 505; with the narrow styles it gives null. "50.5%" and "-5" also give null. I do not check the range, so "5050" comes back as 5050, and a SharePercentage that is already negative is returned as it stands. Whether some feed writes shares without a decimal point still has to be checked, and guessing at it here would only hide the question.

StateName and CountryName probably have counterparts too, but I leave them out. A plain name and whatever stands beside it are likely to be a label and a code, and falling back from one to the other would hand a reader a value of a different kind. The three pairs I cover each hold one fact twice. As for callers, the client detail form loops over the nominees and another part of it filters on PurposeCode being "06"; neither is touched, because no existing property changes its type, name or behaviour.

Tests should pin down each pair with only the first side filled, only the second, both, and neither. For the share I would add the explicit zero against a text of "50.5", which must give 0, the comma and percent forms, which must give null, and one run of "50.5" under a culture with a decimal comma. One more check should confirm that calling the methods leaves both stored sides untouched. The comments on the pairs also need to point at the new methods, since the one on MinorNomineeIndicator would otherwise still insist that using the same property is the only way.

@@ -1,9 +1,12 @@
 /*
  * Holds one nominee's personal, address and contact details as plain settable properties.
  * NSDLClientMasterDetail carries a list of these in nomineeDetail. Several pairs of properties
- * look alike but are stored separately, and nothing in this class keeps them in step.
+ * look alike but are stored separately, and nothing in this class keeps them in step. Three of
+ * the pairs can be read through GetSerialNo, GetMinorIndicator and GetSharePercentage, which
+ * pick the filled side and never write to either.
  */
 using System;
+using System.Globalization;
 
 namespace Dravonix.Models.Masters
 {
@@ -11,7 +14,7 @@
     {
         /// <summary>
         /// SLNO here and SerialNo further down are two independent strings; setting one does not
-        /// fill the other.
+        /// fill the other. GetSerialNo reads whichever of the two is filled.
         /// </summary>
         public string SLNO { get; set; }
         public string FirmID { get; set; }
@@ -69,7 +72,7 @@
         public string VID { get; set; }
         /// <summary>
         /// MinorNomineeIndicator and MinorInd further down are distinct properties, so writers and
-        /// readers must use the same one.
+        /// readers must use the same one, unless the reader goes through GetMinorIndicator.
         /// </summary>
         public string MinorNomineeIndicator { get; set; }
         public string SerialNo { get; set; }
@@ -77,11 +80,59 @@
         /// <summary>
         /// SharePercentage is a Nullable&lt;double&gt; while SharePerOfNominee is a string. For
         /// example, 50.5 set here leaves SharePerOfNominee null unless a caller also sets it.
+        /// GetSharePercentage reads the share as a number from either one.
         /// </summary>
         public Nullable<double> SharePercentage { get; set; }
         public string StateName { get; set; }
         public string CountryName { get; set; }
         public string MinorInd { get; set; }
         public string SharePerOfNominee { get; set; }
+
+        /// <summary>
+        /// Returns SLNO, or SerialNo when SLNO is blank, or null when both are blank.
+        /// </summary>
+        public string GetSerialNo()
+        {
+            return FirstFilled(SLNO, SerialNo);
+        }
+
+        /// <summary>
+        /// Returns MinorNomineeIndicator, or MinorInd when that is blank, or null when both are
+        /// blank. The value comes back as stored, without translating one coding to another.
+        /// </summary>
+        public string GetMinorIndicator()
+        {
+            return FirstFilled(MinorNomineeIndicator, MinorInd);
+        }
+
+        /// <summary>
+        /// Returns SharePercentage when it has a value, zero included, and otherwise the number in
+        /// SharePerOfNominee. Text other than plain digits with a decimal point gives null, and
+        /// the range is not checked.
+        /// </summary>
+        public Nullable<double> GetSharePercentage()
+        {
+            if (SharePercentage.HasValue)
+            {
+                return SharePercentage;
+            }
+
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal share;
+            if (decimal.TryParse(SharePerOfNominee, styles, CultureInfo.InvariantCulture, out share))
+            {
+                return (double)share;
+            }
+            return null;
+        }
+
+        private static string FirstFilled(string first, string second)
+        {
+            if (!string.IsNullOrWhiteSpace(first))
+            {
+                return first;
+            }
+            return string.IsNullOrWhiteSpace(second) ? null : second;
+        }
     }
 }
